The check on the Ukrainian flag icon only looks at two pixels: the first must be blue and the last must be yellow. A picture with the bands the wrong way round in the middle, a stray pixel, a third colour, a see-through patch or a badly placed split between the bands would still pass. The test should check the whole icon: horizontal bands of one colour each, blue over yellow, split at the middle, with no other colours and the same opacity everywhere. The existing corner checks stay as they are.

The language test decodes icon.png from the cached uk folder with StbImageSharp as RGBA and first checks its size, 16 by 11. It then compares the first three bytes of the data to 0, 87, 183 and the red, green and blue of the last pixel to 255, 215, 0. The comment there explains the layout: four bytes per pixel, rows in file order, so the first row is the top one. That is all it checks about the image. The top-left pixel and the bottom-right pixel are the only two that have to be right.

That is thin for a flag. The mod presumably draws or ships this icon so the language picker has something to show. Two corners cannot tell a two-band flag from a blue block with a single yellow pixel in the corner. They also cannot catch a diagonal split, a stripe in a third colour, bands swapped in the middle rows, or an image whose width and height are mixed up when the rows are laid out. A mistake in the icon writer's row stride would probably show up as bands that are not horizontal, and the current check would let that through as long as the two corners survive.

I want the test to say what the icon should look like. Every row has one colour across its full width. Reading the rows from top to bottom gives a run of blue and then a run of yellow, with nothing else. The split is at the middle. Alpha is the same for every pixel. Each of these is a separate way the picture can be wrong, so I give each its own assertion. A failure then shows which property broke.

To read a pixel by position I add a small private helper, Rgb, next to DefineType, just above the language test. It takes the decoded image and a column and row and returns the three colour bytes, starting at (y * Width + x) * 4. This matches what the existing comments say about the layout: four bytes per pixel, rows in file order. Column 0 of row 0 starts at 0, which is what icon.Data.Take(3) reads today. Column 15 of row 10 on a 16-wide image starts at (10 * 16 + 15) * 4 = 700. The data is 16 * 11 * 4 = 704 bytes long, so that is Length - 4, the start the last-pixel check already uses. The helper agrees with both existing checks, which gives me some confidence in it.

The two colours now appear in more than one place, so I move them into two static readonly byte arrays, FlagBlue and FlagYellow. The existing two assertions then compare against those fields. This does not loosen them. They compare the same bytes against the same sequences as before, and only the spelling of the expected value changes. The first still takes the first three bytes. The second still skips to four bytes from the end. The comments above them stay true.

For the uniform rows I use a plain nested loop. For each row y and each column x from 1 onward, Rgb(icon, x, y) must equal Rgb(icon, 0, y). Comparing to the row's own first pixel, not to a fixed colour, keeps this check about shape, with colour left to the next check. A vertical stripe fails here, and so does a single stray pixel, and the message shows the two differing byte arrays.

For the order of the bands I map each row's first pixel to a letter: B for FlagBlue, Y for FlagYellow, and ? for anything else. This is done by a second small helper, BandLetter, which uses SequenceEqual against the two fields. The letters are joined into one string, which must match ^B+Y+$. On the expected icon that string is five or six Bs followed by the rest as Ys, for example BBBBBBYYYYY or BBBBBYYYYYY. If the bands were swapped it would be YYYYYBBBBBB and fail. A third colour would put a ? in the string and fail. An icon made of only blue would be BBBBBBBBBBB, which fails because Y+ needs at least one yellow row. A regex over a short string seemed clearer than tracking a state machine in a loop. When it fails, xUnit prints the whole string, which shows where the bands go wrong.

The split must be at the middle. I count the Bs and require the count to be between Height / 2 and (Height + 1) / 2. For 11 rows that is between 5 and 6. An odd height cannot split evenly, so either rounding is accepted. For an even height both bounds are equal and the split must be exact. I chose this over pinning a number like 6 because the test already takes the size from the decoded image. Keeping the bounds in terms of icon.Height means a later change to the icon size does not need a second edit here. The Assert.Equal on (16, 11) still pins the size on its own.

For alpha, the existing last-pixel comment deliberately skips it, and I do not want to claim the icon is fully opaque without knowing how it is written. What I can require without guessing is that every pixel has the same alpha as the first one. A patch that is see-through where the rest is not would then fail. The check runs Assert.All over every pixel index and compares byte i * 4 + 3 with byte 3.

Some cases I considered. If the decoder ever returned fewer bytes than Width * Height * 4, Rgb would index past the end and throw. That still fails the test, with a less friendly message, and StbImageSharp with ColorComponents.RedGreenBlueAlpha should always give four bytes per pixel. A one-row icon could never match ^B+Y+$. That is right, because such an icon cannot be a two-band flag. None of this touches shared state, so the finally block that restores English and the later tests are unaffected. The icon checks run before the language switch, and they only read the file.

Nothing outside the class changes. Rgb, BandLetter and the two colour fields are private to this class. The file-level comment that lists what the class checks says only "the Ukrainian language folder with its texts". I update it to mention the flag icon and that the icon is checked row by row, and I rewrap the rest of that paragraph around the new wording. That is the only comment the change would otherwise make incomplete. All the other assertions in the file, in the config, timings and assembly-cache tests, stay exactly as they are.

@@ -1,10 +1,10 @@
 /*
  * Checks four start-up results of the mod against the shared world: the skills config file and its
  * reload on rifle equip, the start-timings log, the post-processing assembly-type cache, and the
- * Ukrainian language folder with its texts. The config test edits the file on disk and raises an
- * equip and a holster so the kit reads it again. The config and language tests put the file or the
- * current language back in finally blocks, because every class in the collection sees the same
- * world.
+ * Ukrainian language folder with its texts and its flag icon, which is checked row by row rather
+ * than only at its corners. The config test edits the file on disk and raises an equip and a
+ * holster so the kit reads it again. The config and language tests put the file or the current
+ * language back in finally blocks, because every class in the collection sees the same world.
  */
 using System;
 using System.IO;
@@ -32,6 +32,9 @@
         private readonly World world;
         public ConfigTests(World world) { this.world = world; }
 
+        // The two colours of the Ukrainian flag icon, as red, green and blue bytes.
+        private static readonly byte[] FlagBlue = { 0, 87, 183 }, FlagYellow = { 255, 215, 0 };
+
         [Fact]
         public void ConfigFileIsWrittenAndReloadedOnRifleEquip()
         {
@@ -127,6 +130,24 @@
             return builder.DefineDynamicModule(assembly).DefineType(assembly + ".Thing", TypeAttributes.Public).CreateType();
         }
 
+        /// <summary>
+        /// Returns the red, green and blue bytes of the pixel in column x and row y of an image
+        /// decoded as RGBA, four bytes per pixel with rows in file order, skipping its alpha.
+        /// </summary>
+        private static byte[] Rgb(ImageResult image, int x, int y)
+        {
+            int start = (y * image.Width + x) * 4;
+            return new[] { image.Data[start], image.Data[start + 1], image.Data[start + 2] };
+        }
+
+        /// <summary>
+        /// Names a pixel colour by its flag band: B for blue, Y for yellow and ? for any other.
+        /// </summary>
+        private static char BandLetter(byte[] rgb)
+        {
+            return rgb.SequenceEqual(FlagBlue) ? 'B' : rgb.SequenceEqual(FlagYellow) ? 'Y' : '?';
+        }
+
         [Fact]
         public void UkrainianLanguageFolderAndTexts()
         {
@@ -136,10 +157,26 @@
             ImageResult icon = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(folder, "icon.png")), ColorComponents.RedGreenBlueAlpha);
             Assert.Equal((16, 11), (icon.Width, icon.Height));
             // Blue over yellow: the first PNG row is the top one.
-            Assert.Equal(new byte[] { 0, 87, 183 }, icon.Data.Take(3));
+            Assert.Equal(FlagBlue, icon.Data.Take(3));
             // The last pixel starts four bytes from the end; the check takes its red, green and
             // blue and skips its alpha.
-            Assert.Equal(new byte[] { 255, 215, 0 }, icon.Data.Skip(icon.Data.Length - 4).Take(3));
+            Assert.Equal(FlagYellow, icon.Data.Skip(icon.Data.Length - 4).Take(3));
+            // The corners alone would pass a mostly wrong picture, so every row is checked: each
+            // is one colour across its whole width, so the bands are horizontal and hold no stray
+            // pixels.
+            for (int y = 0; y < icon.Height; y++)
+                for (int x = 1; x < icon.Width; x++)
+                    Assert.Equal(Rgb(icon, 0, y), Rgb(icon, x, y));
+            // Reading the rows top to bottom as B for blue and Y for yellow must give one run of
+            // each, blue first, with no third colour.
+            string bands = string.Concat(Enumerable.Range(0, icon.Height).Select(y => BandLetter(Rgb(icon, 0, y))));
+            Assert.Matches("^B+Y+$", bands);
+            // The split is at the middle; for an odd height either band may take the extra row.
+            int blueRows = bands.Count(c => c == 'B');
+            Assert.InRange(blueRows, icon.Height / 2, (icon.Height + 1) / 2);
+            // Alpha is not pinned to a value, but it must be the same everywhere, so no part of a
+            // band shows through while the rest does not.
+            Assert.All(Enumerable.Range(0, icon.Width * icon.Height), i => Assert.Equal(icon.Data[3], icon.Data[i * 4 + 3]));
 
             Language uk = Language.GetAllLanguages().Single(l => l.name == "uk");
             Assert.Equal("Українська", uk.selfName);
